Converting a device type name back to its enum value only works when the text matches a known name exactly. Anything that differs only in letter case or has extra spaces, such as "dsp" or " CT8S ", is quietly turned into None. The binding does not fail, so the device type is lost without any sign. This matters wherever the name comes from text a person typed or from a loosely formatted source.

I'd like an opt-in setting that makes the conversion back tolerant of case and of surrounding whitespace. With the setting off, behaviour stays exactly as it is today.

ConvertBack casts the incoming value to string and switches on it with exact case labels: "DSP", "CT16S", "CT8S", "PagingStation", "Amplifier" and "GPZ". A C# string switch compares ordinally, so only these exact spellings match. Everything else, null included, falls through to the default branch and returns DeviceTypeEnum.None. The comment there says this is deliberate, so a bad value never fails the binding. The downside is that "dsp" or "Amplifier " is treated the same as real garbage, and the chosen device type turns into None with no warning. Convert always produces names spelled exactly like the case labels, so a plain round trip through a non-editable display is safe. The weak spot is text that did not come from Convert.

I want an opt-in property, LenientParsing, next to IsEN54. It stays false by default. In the program, the IPs control sets IsEN54 on the shared converter resource from the project's EN54 flag and sets nothing else. Keeping the new option off by default means that control and any other existing binding behave exactly as now. Only a binding that asks for it, most likely through a property setter in XAML, gets the tolerant matching.

One other approach is possible: normalise the input with ToUpperInvariant and rewrite every case label in upper case. I don't want that. It changes the labels that the Convert comments refer to when they say each displayed string equals a case label. It also makes the strict path depend on the normalisation too, so the default behaviour would silently change. Instead I add a small private helper, ToKnownName. It trims the input and compares it with StringComparison.OrdinalIgnoreCase against a static array of the same names the switch uses. When it finds a match it returns the canonical spelling, and otherwise it returns the input unchanged. ConvertBack calls it only when LenientParsing is true, before the existing switch. The switch itself stays untouched, so both modes share one mapping table. The CT8S/CT16S aliasing keeps working because "ct8s" canonicalises to "CT8S", which the switch already maps to CT16S.

Ordinal rather than culture-aware comparison is deliberate. These are fixed identifiers, not prose, and the culture argument of ConvertBack is the UI culture of the binding. A Turkish culture would otherwise make an "i" in a typed name behave oddly. OrdinalIgnoreCase gives the same result everywhere.

Edge cases follow. A null value still reaches the switch as null, because the helper returns null for null, so it still becomes None in both modes. A non-string value still throws InvalidCastException at the cast, because the helper runs after it. A string that only partly matches, such as "Amp", is returned unchanged and goes to None, so being lenient never means guessing. "None" itself has no case label and still ends up in the default branch either way. IsEN54 is still ignored by ConvertBack, so its doc comment stays true.

Take two inputs. Today "dsp" returns DeviceTypeEnum.None. With LenientParsing true, it is canonicalised to "DSP" and returns DeviceTypeEnum.DSP, and with the flag false it still returns None. Today " CT8S " returns None. With the flag true it trims to "CT8S" and returns DeviceTypeEnum.CT16S.

Apart from the new property and helper, two comments need updating. The file header describes what the flags do, so it should mention the new one. The new property needs its own summary saying that only ConvertBack reads it, in the same style as the IsEN54 summary.

A test should pin down several cases. With the default setting, "dsp", " DSP" and "ct16s" all give None, and the exact names give their values. With LenientParsing true, those same inputs give DSP, DSP and CT16S, "ct8s" gives CT16S, and null and "Amp" still give None. Convert's output is unaffected by the flag. Every display name produced by Convert, in both IsEN54 states, still converts back to the original value with either setting of LenientParsing.

@@ -1,7 +1,8 @@
 /*
  * Maps DeviceTypeEnum values to display names and back for WPF bindings. The IsEN54 flag changes
  * only how CT16S is displayed. ConvertBack accepts both of its names, so a round trip gives CT16S
- * whichever name was shown.
+ * whichever name was shown. The LenientParsing flag lets ConvertBack also accept names that differ
+ * from the known ones only in letter case or in surrounding whitespace.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
         /// Read only by Convert. ConvertBack ignores it because it accepts both names.
         /// </summary>
         public bool IsEN54 { get; set; }
+        /// <summary>
+        /// Read only by ConvertBack. When true, a name that differs from a known name only in
+        /// letter case or in surrounding whitespace is accepted, so " ct8s" gives CT16S.
+        /// When false (the default), only exact names are matched.
+        /// </summary>
+        public bool LenientParsing { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The direct unboxing cast means a null value throws here instead of reaching the
@@ -49,6 +56,10 @@
         {
             // A value that is not a string throws InvalidCastException here.
             var dt = (string)value;
+            // In lenient mode a loosely written name is replaced by its exact spelling first,
+            // so the switch below stays the single mapping for both modes.
+            if (LenientParsing)
+                dt = ToKnownName(dt);
             switch (dt)
             {
                 case "DSP":
@@ -67,5 +78,28 @@
                     return DeviceTypeEnum.None;
             }
         }
+        /// <summary>
+        /// Names that ConvertBack matches, spelled exactly as its case labels.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            "DSP", "CT16S", "CT8S", "PagingStation", "Amplifier", "GPZ"
+        };
+        /// <summary>
+        /// Returns the exact spelling of the known name that the input matches when case and
+        /// surrounding whitespace are ignored; returns the input unchanged otherwise.
+        /// </summary>
+        private static string ToKnownName(string name)
+        {
+            if (name == null)
+                return null;
+            var trimmed = name.Trim();
+            foreach (var known in KnownNames)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return name;
+        }
     }
 }
